A third-party fee record describes the freight refund, the collected-payment refund and the company settlement through separate state, time and operator values that nothing ties together. A caller who forgets one leaves a record that says refunded with no time or nobody responsible, and a time never set reads as a real date. Callers need a way to record each of these events as a whole, to undo it as a whole, and to tell a missing time from a real one. Incomplete entries should be refused without altering the record. Existing property use and the serialized contract must stay as they are.

The record holds three events that each span several members: the freight refund in YFBackState, YFBackTime and YFBackOper, the collected-payment refund in HKBackState, HKBackTime and HKBackOper, and the company settlement in GSJSState and GSJSTime. The comments above the first two groups admit the weakness openly. Setting the state does not stamp the time or the operator, and nothing keeps the values in step. The burden of remembering every member falls on whoever writes the calling code.

The consequence is easy to work out. Take a new record on which a caller sets YFBackState to "done" and YFBackOper to "clerk1" but forgets the time. Under the present lines that is accepted silently, and YFBackTime reads DateTime.MinValue, which is 0001-01-01. The record now claims a refund that took place in year one, and no later step in this class can notice it.

I know from the rest of the program that records are filled one property at a time: one place copies HKBackOper from an older record, another puts the server time into GSJSTime, and the data layer reads HKBackState and HKBackTime column by column. All of that has to keep compiling and behaving as it does, so the properties themselves must not start to validate or to touch each other.

That rules out the most obvious alternative, which is letting the state setter stamp the time. A data layer that assigns state and then time would survive it by luck of ordering, but one that assigns time first would have its stored value overwritten. Deserialization has the same problem, since it also goes through the setters. A setter with hidden side effects is worse than the gap it closes.

So I add operations beside the properties. SetYFBack and SetHKBack take a state, a time and an operator, and SetGSJS takes a state and a time, because the settlement has no operator to go with it. Each checks every argument first and assigns only afterwards. That order matters: a rejected call must not leave the state changed and the time old, which is exactly the half-written condition I want to prevent.

With the same example, a caller using SetYFBack("done", DateTime.MinValue, "clerk1") now gets an ArgumentException naming "time", and the three members keep whatever they held before. SetYFBack("done", new DateTime(2015, 3, 2), "clerk1") sets all three, and YFBackTime reads 2015-03-02. A null, empty or blank state or operator is refused in the same way, with the parameter named.

I do not check the state against a list of permitted words. The class gives no such list, and the words in use are probably decided by the calling code and by stored data. Inventing constants here would risk disagreeing with rows that already exist. For the same reason I do not offer a yes-or-no question such as whether a refund has happened, because a non-empty state could perfectly well be a word that means it has not.

What I can answer safely is whether a time is present. GetYFBackTime, GetHKBackTime and GetGSJSTime return a nullable DateTime that is null when the property holds DateTime.MinValue. On a new record GetYFBackTime gives null, while YFBackTime itself still gives 0001-01-01. Changing the property type to a nullable one would be neater on paper, but it would alter the contract and break callers who treat the value as a plain DateTime.

Undoing an event deserves the same treatment as recording it. ClearYFBack, ClearHKBack and ClearGSJS put the members of a group back to null and DateTime.MinValue, the values a freshly constructed record has. I keep this apart from the recording operations, instead of letting them accept blanks as a request to clear, since otherwise a forgotten argument would quietly erase a refund in place of raising an error.

I make all of these methods and not properties. The class comment explains that the serializer works from members marked with DataMember, so unmarked properties would stay out of the contract as well. However, BaseEntity or the framework around it may walk public properties by reflection, for instance to fill grids or copy entities, and extra ones could surface there. Methods avoid that question altogether.

The new operations assign and read through the public properties instead of the private fields. Those properties are virtual, so a derived type that overrides one still sees the value pass through its own setter. The operations are virtual too, matching the way the class declares its members. The argument checks and the conversion to null are shared by all the groups, so they sit in private static helpers at the end of the region.

For the blank test I compare with null and look at the trimmed length, because I am not sure which framework version the project targets and IsNullOrWhiteSpace only arrived with .NET 4. One more thing to check is what the data reader returns for an empty time column. If it hands back some other placeholder date, the nullable readers will report that date as real, because they recognise only DateTime.MinValue.

The comments need care as well. The one over YFBackState tells the caller to set all three together, and the one over HKBackState says nothing keeps them in step. Both stay true of the bare properties, but they would mislead anyone who does not learn that a joint operation exists, so I reword them to point at it. The header gets a short remark on the same subject, including that these methods are not part of the contract.

Tests should pin down that a valid call sets every member of its own group and leaves the other groups alone, and that each invalid argument throws with the right parameter name while a previously recorded refund survives intact. They should also check that clearing yields the values of a new record, that the nullable readers give null before recording and the exact time after it, and that assigning a single property directly still changes that property only.

@@ -4,7 +4,9 @@
  * starting at 0M, identifiers are ints starting at 0, and text fields start null. Non-nullable
  * DateTime fields start at DateTime.MinValue, so an unset time reads as that value rather than
  * null. The class is marked [DataContract] and each property [DataMember], so a data-contract
- * serializer includes all of them.
+ * serializer includes all of them. The Set/Clear methods beside the refund and settlement
+ * properties write one whole group at a time; they check their arguments, the bare properties do
+ * not. Methods are not part of the data contract.
  */
 using System;
 using System.Data.Common;
@@ -168,8 +170,8 @@
 		
 		/// <summary>
 		/// The state, time and operator for this refund are three independent properties; setting
-		/// the state does not stamp YFBackTime or YFBackOper, so the caller must set all three
-		/// together.
+		/// the state does not stamp YFBackTime or YFBackOper. Use SetYFBack and ClearYFBack to
+		/// change all three together.
 		/// </summary>
 		private string m_YFBackState  ;
         /// <summary>
@@ -208,6 +210,39 @@
 			get{return m_YFBackOper;}
 		}
 		
+		/// <summary>
+		/// 登记运费退款: sets YFBackState, YFBackTime and YFBackOper together. All values are
+		/// checked first, so a rejected call leaves the record as it was.
+		/// </summary>
+		public virtual void SetYFBack(string state, DateTime time, string oper)
+		{
+			CheckText(state, "state");
+			CheckTime(time, "time");
+			CheckText(oper, "oper");
+
+			YFBackState = state;
+			YFBackTime = time;
+			YFBackOper = oper;
+		}
+		
+		/// <summary>
+		/// 撤销运费退款: puts the three values back to those of a new record.
+		/// </summary>
+		public virtual void ClearYFBack()
+		{
+			YFBackState = null;
+			YFBackTime = DateTime.MinValue;
+			YFBackOper = null;
+		}
+		
+		/// <summary>
+		/// 运费退款时间, or null while YFBackTime holds its unset value.
+		/// </summary>
+		public virtual DateTime? GetYFBackTime()
+		{
+			return TimeOrNull(YFBackTime);
+		}
+		
 		private decimal m_DSCommision = 0M;
         /// <summary>
         /// 代收手续费
@@ -221,7 +256,8 @@
 		
 		/// <summary>
 		/// HKBackState, HKBackTime and HKBackOper follow the same pattern as the freight refund
-		/// trio above: each is set separately and nothing keeps them in step.
+		/// trio above: each property is set separately, while SetHKBack and ClearHKBack change all
+		/// three together.
 		/// </summary>
 		private string m_HKBackState  ;
         /// <summary>
@@ -256,6 +292,39 @@
 			get{return m_HKBackOper;}
 		}
 		
+		/// <summary>
+		/// 登记代收款退款: sets HKBackState, HKBackTime and HKBackOper together. All values are
+		/// checked first, so a rejected call leaves the record as it was.
+		/// </summary>
+		public virtual void SetHKBack(string state, DateTime time, string oper)
+		{
+			CheckText(state, "state");
+			CheckTime(time, "time");
+			CheckText(oper, "oper");
+
+			HKBackState = state;
+			HKBackTime = time;
+			HKBackOper = oper;
+		}
+		
+		/// <summary>
+		/// 撤销代收款退款: puts the three values back to those of a new record.
+		/// </summary>
+		public virtual void ClearHKBack()
+		{
+			HKBackState = null;
+			HKBackTime = DateTime.MinValue;
+			HKBackOper = null;
+		}
+		
+		/// <summary>
+		/// 代收款退款时间, or null while HKBackTime holds its unset value.
+		/// </summary>
+		public virtual DateTime? GetHKBackTime()
+		{
+			return TimeOrNull(HKBackTime);
+		}
+		
 		private string m_IsYD  ;
         /// <summary>
         /// 是否已打
@@ -292,6 +361,36 @@
 			get{return m_GSJSTime;}
 		}
 		
+		/// <summary>
+		/// 登记公司结算: sets GSJSState and GSJSTime together. Both values are checked first, so
+		/// a rejected call leaves the record as it was.
+		/// </summary>
+		public virtual void SetGSJS(string state, DateTime time)
+		{
+			CheckText(state, "state");
+			CheckTime(time, "time");
+
+			GSJSState = state;
+			GSJSTime = time;
+		}
+		
+		/// <summary>
+		/// 撤销公司结算: puts both values back to those of a new record.
+		/// </summary>
+		public virtual void ClearGSJS()
+		{
+			GSJSState = null;
+			GSJSTime = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// 公司结算时间, or null while GSJSTime holds its unset value.
+		/// </summary>
+		public virtual DateTime? GetGSJSTime()
+		{
+			return TimeOrNull(GSJSTime);
+		}
+		
 		private string m_Zzgsmc  ;
         /// <summary>
         /// 中转公司名称
@@ -363,6 +462,30 @@
 			set{ m_CZType=value;}
 			get{return m_CZType;}
 		}
+		
+		private static void CheckText(string value, string paramName)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw new ArgumentException("A non-blank value is required.", paramName);
+			}
+		}
+		
+		/// <summary>
+		/// DateTime.MinValue is what an unset time reads as, so it is refused as a real time.
+		/// </summary>
+		private static void CheckTime(DateTime value, string paramName)
+		{
+			if (value == DateTime.MinValue)
+			{
+				throw new ArgumentException("An actual time is required.", paramName);
+			}
+		}
+		
+		private static DateTime? TimeOrNull(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
 		#endregion Model
 
 	}
